Story result popups break when a second one is requested while the first is still on screen. The second request takes over the first one's completion callback, so the first caller is never told. The second popup is also cut off when the first one's time runs out, and its effect stays switched on.

Each requested popup should play for its full duration, one at a time and in the order requested, and each caller should be notified once its own popup ends. Closing the popup object midway should discard whatever is still pending, and later popups must still work.

Show currently treats every call as if nothing else were playing. It switches on the effect object for the requested state, writes the number, stores the completion delegate in the single `callback` field, activates the object and starts a `ShowRun` coroutine. Nothing checks whether another `ShowRun` is already in progress, and the comment on the field says outright that a new Show replaces the stored callback.

The end of `ShowRun` is where this does damage. It hides the effect for its own `pMode`, deactivates the whole game object and the backdrop, and then calls whatever `callback` holds at that moment. Deactivating a game object in Unity stops every coroutine running on that behaviour, so the run that finishes first also ends any run started after it. The delegate it then calls belongs to the latest Show, not to the popup that has just ended.

Take durations of 1 second each, with LEVEL_UP requested at 0 and NEW_EPISODE_OPEN at 0.4 seconds. Under the present lines both effects are on screen from 0.4. At about 1 second the level-up run ends, the object goes inactive, and the episode callback fires after only 0.6 seconds of its popup. The level-up callback never fires. The episode effect object is still switched on, because only its own run would have turned it off, so it can reappear beside the next popup that activates the object.

A lost callback matters more than the visual glitch. Several result screens pass a lambda that sets `isPopupNext`, and they probably wait on that flag before moving on. A screen whose callback has been replaced would then wait forever.

I want Show to serialise the popups itself. Each call becomes a small `PopupRequest` carrying the mode, the number and its own delegate, so no delegate can be overwritten. If `current` is set, the request goes into `waitQueue`; otherwise `Play` starts it immediately. Putting the new popup in place of the old one would be shorter, but it would still have to decide what to tell the first caller, and the player would miss a reward. Giving each run its own delegate without a queue would fix the notification but leave the object being switched off underneath the second popup.

With the same example under the new lines, LEVEL_UP plays from 0 to about 1 second while NEW_EPISODE_OPEN waits. When the first run ends it hides its effect, starts the episode popup and calls the level-up callback. The episode popup then has its full second, ending at about 2, and its own callback follows. A lone request, say LEVEL_UP with 12, behaves as it does now: the effect is on with the text "12" as soon as Show returns, and the callback comes after the effect, the object and the backdrop are hidden.

The order at the end of a run needs care, because a callback may itself call Show. I clear `current` and hand over to the next waiting request before invoking the finished one's delegate. If something was waiting, a Show from inside the callback finds `current` set and joins the back of the queue. If nothing was waiting, `current` is null, the object is already hidden, and the nested Show starts at once, exactly as today. Handing over first also means a callback that throws cannot strand the requests behind it. The price is that if the next popup had a duration of zero, its callback would run before the previous one's, which I accept because a popup with no duration makes no sense.

While requests are waiting I leave the object and the backdrop active between popups. Switching the object off would stop the coroutine I am about to rely on, and there is no gain in dropping the backdrop for an instant. The finished effect is switched off before the next is switched on, so two consecutive requests for the same state still restart their effect object and show the new number.

Remembering that a popup is running brings a new risk: the object can be deactivated from outside, for example when its screen closes. The coroutine then dies without reaching the code that clears `current`, and every later Show would queue behind a popup that no longer exists. `OnDisable` therefore clears both `current` and the queue. The callbacks of discarded requests are not called, which matches what happens to an interrupted popup now. I don't touch effect objects there, because changing the active state of children while their parent is being deactivated is something Unity complains about; an interrupted effect therefore stays switched on as it does today. In the normal ending `OnDisable` fires too, but only with nothing current and an empty queue.

I set `current` inside `ShowRun` rather than in `Play`. If the popup sits under an inactive parent, Unity refuses to start the coroutine, and marking the popup as running beforehand would block everything after it. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so `current` is already set when Show returns, and two calls in the same frame are handled correctly. It is assigned after the duration lookup, so a missing entry in `eff_duration` does not leave it stuck either.

The Google account branch stays in Show. The level-up report belongs to the request, not to the moment the popup becomes visible, so a waiting level-up is still reported immediately and exactly once. Within an immediate Show it now comes just before the effect is switched on instead of just after, in the same call. Show keeps its signature, so callers need no changes.

A test should call Show twice in one frame with different states and check that only the first effect is active, that each callback fires once and in order, and that the object and backdrop are hidden only after the second. A second case should deactivate the object midway with a request waiting, then call Show again and check that the new popup plays and only its callback fires. A third should call Show from inside a callback, both with and without another request waiting, to pin down the order.

@@ -1,12 +1,14 @@
 /*
  * Plays the reward popups after a cleared story stage, one after another. AllShowRun shows the
  * level-up popup and then the new-episode popup, waiting for each to finish, with a half-second
- * gap after level-up. Show turns on the effect object for a state, writes the number into its Text
- * and starts ShowRun. ShowRun keeps the backdrop up for that state's duration, then hides
- * everything and calls the stored callback.
+ * gap after level-up. Show plays a popup at once, or queues it while another one is still running.
+ * Play turns on the effect object for a state, writes the number into its Text and starts ShowRun.
+ * ShowRun keeps the backdrop up for that state's duration, then hides the effect, starts the next
+ * queued popup or hides everything, and calls the callback of the popup that has just ended.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using GameLib;
 
@@ -29,9 +31,20 @@
 
     public delegate void OnCompleteCallback();
     /// <summary>
-    /// This holds the callback from the latest Show; a new Show replaces it.
+    /// One Show call, kept with its own callback until its popup has played.
     /// </summary>
-    OnCompleteCallback callback = null;
+    class PopupRequest
+    {
+        public STORYMODE_RESULT_POPUP_STATE mode;
+        public int num;
+        public OnCompleteCallback callback;
+    }
+
+    /// <summary>
+    /// current is the running popup, null when idle; waitQueue holds later requests, oldest first.
+    /// </summary>
+    PopupRequest current = null;
+    Queue<PopupRequest> waitQueue = new Queue<PopupRequest>();
 
     public IEnumerator AllShowRun(bool pIsLvUP, bool pIsNewEpi, int pAfterLv, int pAfterEpi)
     {
@@ -67,9 +80,6 @@
 
     public void Show(STORYMODE_RESULT_POPUP_STATE pMode, int pNum, OnCompleteCallback pCompleteCallback)
     {
-        eff_Obj[(int)pMode].SetActive(true);
-        eff_Obj[(int)pMode].GetComponentInChildren<Text>().text = pNum.ToString();
-
         if (AccountConfiguration.Instance.AccountType == BuildConfiguration.AccountType.Google)
         {
             if (pMode == STORYMODE_RESULT_POPUP_STATE.LEVEL_UP)
@@ -81,15 +91,42 @@
             }
         }
 
-        callback = pCompleteCallback;
+        PopupRequest request = new PopupRequest { mode = pMode, num = pNum, callback = pCompleteCallback };
+
+        // Only one popup runs at a time; a later one waits for its turn.
+        if (current != null)
+        {
+            waitQueue.Enqueue(request);
+            return;
+        }
+
+        Play(request);
+    }
+
+    void Play(PopupRequest pRequest)
+    {
+        GameObject eff = eff_Obj[(int)pRequest.mode];
+        eff.SetActive(true);
+        eff.GetComponentInChildren<Text>().text = pRequest.num.ToString();
 
         base.gameObject.SetActive(true);
-        StartCoroutine(ShowRun(pMode));
+        StartCoroutine(ShowRun(pRequest));
     }
 
-    IEnumerator ShowRun(STORYMODE_RESULT_POPUP_STATE pMode)
+    void OnDisable()
     {
-        float Duration = eff_duration[(int)pMode];
+        // Coroutines stop with the object, so an interrupted popup never clears itself. Without
+        // this, every later Show would wait behind it forever.
+        current = null;
+        waitQueue.Clear();
+    }
+
+    IEnumerator ShowRun(PopupRequest pRequest)
+    {
+        float Duration = eff_duration[(int)pRequest.mode];
+
+        // Set here rather than in Play: a coroutine that cannot start must not block later popups.
+        current = pRequest;
 
         back.SetActive(true);
 
@@ -101,13 +138,23 @@
             yield return WaitSecond.EndOfFrame;
         }
 
-        eff_Obj[(int)pMode].SetActive(false);
+        eff_Obj[(int)pRequest.mode].SetActive(false);
+        current = null;
 
-        this.gameObject.SetActive(false);
-        this.back.SetActive(false);
+        // The next popup starts before the callback, so a Show made inside the callback queues
+        // behind those already waiting. The backdrop stays up in between.
+        if (waitQueue.Count > 0)
+        {
+            Play(waitQueue.Dequeue());
+        }
+        else
+        {
+            this.gameObject.SetActive(false);
+            this.back.SetActive(false);
+        }
 
-        // The callback runs only after the popup and backdrop are hidden.
-        if (callback != null)
-            callback();
+        // The callback runs only after its own popup is hidden.
+        if (pRequest.callback != null)
+            pRequest.callback();
     }
 }
